Stepping back in the DMS profile wizard leaves traces of the abandoned choice. Storage settings created for one profile stay on it after the user picks another, the storage they displaced is lost, and a newly created profile survives until some other entry is picked. Going back should undo what the wizard itself created: the profile gets its earlier storage back, a new profile is deleted on leaving its login page, and CurrentSettings and CurrentProfile no longer point at discarded objects. Deleting the current profile should clear it too. Suggested storage names then stop counting abandoned settings.

CreateSettings writes straight into the profile the user has picked. For Payables, Receivables, Transactions and Client it assigns a freshly created object to the matching slot on CurrentProfile and makes that object CurrentSettings. It does this as the user moves forward, before anything has been configured or finished. Nothing remembers what was in the slot before, so an existing profile that already carries a Payables storage loses its reference to it the moment the user presses Next.

Going back does nothing about this. pageFileSettings_CloseFromBack only detaches the Configured handler. The new settings stay in the profile's slot, and CurrentSettings keeps pointing at them while the user is choosing again.

The Report branch shows that somebody has thought about back and forward, but only for the simple case. It removes CurrentSettings from CurrentProfile.ReportSettings before creating another. By the time it runs, CurrentProfile is already the newly picked profile, so the check looks in the wrong list whenever the user has switched profiles.

Take Report mode with two existing profiles A and B whose lists are both empty. Under the present lines, picking A gives A the list [R1]. After going back and picking B, Contains asks B's empty list about R1, gets false, and B ends with [R2] while A still holds [R1]. Under the new lines, leaving the file settings page removes R1 from A, so A ends empty and B ends with [R2].

The name suffix follows from the same leftovers. The count for Report is the inactive settings plus the current ones plus 1. If the manager reports settings attached to profiles, which it probably does, the abandoned R1 makes the second name end in _2 although it is the only report storage that will exist. Once R1 is taken off first, the suffix is 1. I leave the counting formulas themselves alone: they are fine once the state they count is right.

For the slot kinds, take Payables mode and an existing profile A whose slot holds X. At present Next puts Y in the slot, and after Back and a switch to B, A keeps Y and X is gone from it. With the change, CreateSettings keeps X, and Back assigns X to A again. If the user goes forward and finishes instead, Y replaces X exactly as it does today.

The undo has to know which profile it belongs to, and that is the heart of the design. I considered a second switch that restores the right slot by kind, but it would need a stored profile, a stored old value whose type differs per kind, and care to keep both switches in step. Recording an Action at the point of creation is smaller: each case captures the local profile and the old value and says in one line how to reverse itself. It stays correct after CurrentProfile moves on, because the lambda captures the local variable and not the property.

CreateSettings calls the discard first, so a repeated call can never stack two creations. That replaces the special removal in the Report case. Since every kind now needs the undo line as well, I also let each case set only a label and a count and build the name once after the switch, with the same format and the same texts. Profile mode takes the default branch and returns, so CurrentSettings is left as it was.

DiscardCreatedSettings clears the recorded action before running it, so a second call is harmless, and it sets CurrentSettings to null. When the wizard creates settings itself, CurrentSettings was empty before, because Init only calls CreateSettings when no settings were supplied. Settings handed to Init never get an undo action, so they are never discarded.

The new profile has the same problem in a slower form. pageChooseProfile_CloseFromNext deletes an uncommitted profile only when the user comes back and picks some entry. Someone who steps back from the login page and closes the dialog leaves the profile in the manager. There is a sharper case as well: deleting another profile from the context menu rebuilds the list from the manager, where the uncommitted one probably turns up as an existing profile. Picking it then deletes it and immediately makes the deleted object current.

pageProfile therefore gets a CloseFromBack handler that discards any created settings and then the uncommitted profile. TzWizardPage already raises that event for the file settings page with the same delegate type, so the wiring follows an existing pattern. The order matters: the undo touches the profile, so it runs before the profile is deleted. I keep both discard calls in pageChooseProfile_CloseFromNext, because I still have to check whether the wizard can return to the choose page without passing through pageProfile. If it cannot, the calls simply find nothing to do there.

deleteProfileToolStripMenuItem_Click gets the same treatment before it rebuilds the list, so an abandoned profile does not reappear as an existing one. If the profile being deleted is the current one, CurrentProfile becomes null and no longer refers to something the manager has dropped. The ID comparison matches how the list decides which item to select. A profile that existed before and was merely picked is not deleted by stepping back, since _isProfileCommited is true for it.

Init resets both pieces of state. If a host reuses the control, a finished run must not be undone by the first CreateSettings of the next one, and Init can call CreateSettings itself. Activating a provider for a creation entry is not reversed; that makes the provider available and creates no storage. Two assumptions need checking outside this code: that the slot setters accept a null or an earlier value, and that whoever hosts the wizard copes with CurrentProfile or CurrentSettings being null when the user cancels after stepping back.

A test should drive forward, back and forward again with different profiles. It should pin that the first profile's slot holds the same instance as before for each of the four slot kinds, that its report list has its original contents, and that exactly one new storage exists on the second profile. It should also pin that backing out of the login page leaves the manager without the new profile, that an existing profile survives the same step, and that settings passed to Init are untouched throughout.

@@ -81,9 +81,16 @@
 
         /// <summary>
         /// Either supplied to Init or produced by CreateSettings; it is the object edited on the
-        /// file settings page, filled by Load and written by Save.
+        /// file settings page, filled by Load and written by Save. Null again once the user has
+        /// stepped back from settings that CreateSettings produced.
         /// </summary>
         public IDMSFileSettings CurrentSettings { get; private set; }
+
+        /// <summary>
+        /// Reverses the last CreateSettings call on the profile it worked on; null when there is
+        /// nothing to take back, which includes settings supplied to Init.
+        /// </summary>
+        Action _undoCreateSettings;
 
         public DMSProfileWizardControl()
         {
@@ -108,6 +115,11 @@
             this._manager = manager;
             this._clientManager = clientManager;
             this._settingType = settingsType;
+
+            // Whatever an earlier run of the wizard created belongs to its host by now, so a new
+            // run must not take it back.
+            this._undoCreateSettings = null;
+            this._isProfileCommited = true;
 
             this.CurrentProfile = currentProfile;
             this.CurrentSettings = settings;
@@ -274,79 +286,120 @@
         /// Needs CurrentProfile to be non-null. It creates a settings object of the _settingType
         /// kind on the profile, makes it CurrentSettings and names it
         /// "&lt;label&gt;_&lt;count&gt;". For Payables with 2 inactive settings and an active one,
-        /// count is 2 + 1 = 3. Profile mode matches no case, so CurrentSettings is left unchanged.
+        /// count is 2 + 1 = 3. Settings left from an earlier call are taken back first, and each
+        /// case records how to reverse itself. Profile mode creates nothing, so CurrentSettings is
+        /// left unchanged.
         /// </summary>
         void CreateSettings()
         {
+            DiscardCreatedSettings();
+
+            // The undo step may run after CurrentProfile has moved on, so it holds on to the
+            // profile the settings were created on.
+            DMSProfileSettings profile = this.CurrentProfile;
+            string label;
             int count;
+
             switch (this._settingType)
             {
                 case DMSStorageType.Payables:
-                    // Assigning to the profile's slot means a repeated call replaces the settings
-                    // created earlier rather than adding another.
-                    this.CurrentProfile.PayablesSettings = this.CurrentProfile.CreatePayablesSettings();
-                    this.CurrentSettings = this.CurrentProfile.PayablesSettings;
-
+                    var oldPayables = profile.PayablesSettings;
+                    profile.PayablesSettings = profile.CreatePayablesSettings();
+                    this.CurrentSettings = profile.PayablesSettings;
+                    this._undoCreateSettings = () => profile.PayablesSettings = oldPayables;
+
+                    label = TzLocalization.CreateText(312009, "Payables Storage");
                     count = this._manager.GetInactivePayablesSettings().Count() +
                         (this._manager.PayablesSettings == null ? 0 : 1);
-
-                    this.CurrentSettings.Name = string.Format("{0}_{1}",
-                                                  TzLocalization.CreateText(312009, "Payables Storage"), count);
                     break;
 
                 case DMSStorageType.Receivables:
-                    this.CurrentProfile.ReceivablesSettings = this.CurrentProfile.CreateReceivablesSettings();
-                    this.CurrentSettings = this.CurrentProfile.ReceivablesSettings;
-
+                    var oldReceivables = profile.ReceivablesSettings;
+                    profile.ReceivablesSettings = profile.CreateReceivablesSettings();
+                    this.CurrentSettings = profile.ReceivablesSettings;
+                    this._undoCreateSettings = () => profile.ReceivablesSettings = oldReceivables;
+
+                    label = TzLocalization.CreateText(312010, "Receivables Storage");
                     count = this._manager.GetInactiveReceivablesSettings().Count() +
                         (this._manager.ReceivablesSettings == null ? 0 : 1);
-
-                    this.CurrentSettings.Name = string.Format("{0}_{1}",
-                                      TzLocalization.CreateText(312010, "Receivables Storage"), count);
                     break;
 
                 case DMSStorageType.Transactions:
-                    this.CurrentProfile.TransactionSettings = this.CurrentProfile.CreateTransactionSettings();
-                    this.CurrentSettings = this.CurrentProfile.TransactionSettings;
-
+                    var oldTransactions = profile.TransactionSettings;
+                    profile.TransactionSettings = profile.CreateTransactionSettings();
+                    this.CurrentSettings = profile.TransactionSettings;
+                    this._undoCreateSettings = () => profile.TransactionSettings = oldTransactions;
+
+                    label = TzLocalization.CreateText(312011, "Transaction Storage");
                     count = this._manager.GetInactiveTransactionSettings().Count() +
                         (this._manager.TransactionSettings == null ? 0 : 1);
-
-                    this.CurrentSettings.Name = string.Format("{0}_{1}",
-                                      TzLocalization.CreateText(312011, "Transaction Storage"), count);
                     break;
+
                 case DMSStorageType.Client:
-                    this.CurrentProfile.ClientSettings = this.CurrentProfile.CreateClientSettings();
-                    this.CurrentSettings = this.CurrentProfile.ClientSettings;
-
+                    var oldClient = profile.ClientSettings;
+                    profile.ClientSettings = profile.CreateClientSettings();
+                    this.CurrentSettings = profile.ClientSettings;
+                    this._undoCreateSettings = () => profile.ClientSettings = oldClient;
+
+                    label = TzLocalization.Localize("Client Storage");
                     count = this._manager.GetInactiveClientSettings().Count() +
                         (this._manager.ClientSettings == null ? 0 : 1);
-
-                    this.CurrentSettings.Name = string.Format("{0}_{1}",
-                        TzLocalization.Localize("Client Storage"), count);
                     break;
-                // Report settings live in a list, so the previous CurrentSettings is removed
-                // first; going back and forward again then leaves only the newest report settings
-                // attached. The count here always adds 1: 2 inactive and 1 active gives suffix 4.
+
+                // Report settings live in a list, so nothing is displaced and the undo step only
+                // removes the new entry. They are counted before being added, hence the extra 1:
+                // 2 inactive and 1 active gives suffix 4.
                 case DMSStorageType.Report:
-                    if (this.CurrentProfile.ReportSettings.Contains(this.CurrentSettings as IDMSReportFileSettings))
-                    {
-                        this.CurrentProfile.ReportSettings.Remove(this.CurrentSettings as IDMSReportFileSettings);
-                    }
-
-                    this.CurrentSettings = this.CurrentProfile.CreateReportSettings();
-
+                    this.CurrentSettings = profile.CreateReportSettings();
+
+                    label = TzLocalization.CreateText(312012, "Report Storage");
                     count = this._manager.GetInactiveReportSettings().Count() +
                                this._manager.GetReportSettings().Count() + 1;
 
-                    this.CurrentSettings.Name = string.Format("{0}_{1}",
-                        TzLocalization.CreateText(312012,
-                        "Report Storage"), count);
-
-                    this.CurrentProfile.ReportSettings.Add(this.CurrentSettings as IDMSReportFileSettings);
-
+                    IDMSReportFileSettings newReport = this.CurrentSettings as IDMSReportFileSettings;
+                    profile.ReportSettings.Add(newReport);
+                    this._undoCreateSettings = () => profile.ReportSettings.Remove(newReport);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            this.CurrentSettings.Name = string.Format("{0}_{1}", label, count);
+        }
+
+        /// <summary>
+        /// Takes the settings made by the last CreateSettings call off their profile, puts back
+        /// what they displaced and clears CurrentSettings. Does nothing when the wizard has not
+        /// created any, so settings supplied to Init are never touched.
+        /// </summary>
+        void DiscardCreatedSettings()
+        {
+            if (this._undoCreateSettings == null)
+            {
+                return;
+            }
+
+            Action undo = this._undoCreateSettings;
+            this._undoCreateSettings = null;
+            undo();
+            this.CurrentSettings = null;
+        }
+
+        /// <summary>
+        /// Deletes the current profile if this wizard created it from a creation entry. A profile
+        /// that existed before stays both in the manager and current. Call
+        /// DiscardCreatedSettings first, because its undo step works on the profile.
+        /// </summary>
+        void DiscardUncommitedProfile()
+        {
+            if (!this._isProfileCommited && this.CurrentProfile != null)
+            {
+                this._manager.DeleteProfile(this.CurrentProfile);
+                this.CurrentProfile = null;
+            }
+
+            this._isProfileCommited = true;
         }
 
         /// <summary>
@@ -395,6 +448,9 @@
         private void pageFileSettings_CloseFromBack(object sender, PageEventArgs e)
         {
             this.storageSettingsControl.Configured -= StorageSettingsControl_Configured;
+
+            // Every way forward to this page creates settings anew, so these are abandoned.
+            DiscardCreatedSettings();
         }
 
         private void PageFileSettings_CloseFromNext(object sender, PageEventArgs e)
@@ -403,9 +459,9 @@
         }
 
         /// <summary>
-        /// False while CurrentProfile was created by this wizard from a creation entry; if the user
-        /// then returns and picks any item, that profile is deleted before the new choice is
-        /// applied.
+        /// False while CurrentProfile was created by this wizard from a creation entry; such a
+        /// profile is deleted by DiscardUncommitedProfile when the user steps back from the profile
+        /// page, or at the latest when another item is picked or a profile is deleted.
         /// </summary>
         bool _isProfileCommited = true;
 
@@ -421,12 +477,12 @@
             if (this.lv_profiles.SelectedItems.Count > 0)
             {
                 DMSProfileSettings dMSProfileSettings = lv_profiles.SelectedItems[0].Tag as DMSProfileSettings;
-                if (!this._isProfileCommited && this.CurrentProfile != null)
-                {
-                    this._manager.DeleteProfile(this.CurrentProfile);
-                }
-
-                this._isProfileCommited = true;
+
+                // Stepping back normally has undone the earlier pass already; this covers a return
+                // to the choose page that did not go through the profile page.
+                DiscardCreatedSettings();
+                DiscardUncommitedProfile();
+
                 this.CurrentProfile = dMSProfileSettings;
 
                 // A null result means the Tag was a DMSProviderItem, i.e. a creation entry.
@@ -481,6 +537,16 @@
             CreateSettings();
         }
 
+        /// <summary>
+        /// Leaving the login page backwards abandons the choice: a profile created for it is
+        /// deleted, while an existing profile is kept.
+        /// </summary>
+        private void pageProfile_CloseFromBack(object sender, PageEventArgs e)
+        {
+            DiscardCreatedSettings();
+            DiscardUncommitedProfile();
+        }
+
         private void deleteProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Only existing profiles can be deleted; creation entries are ignored. After
@@ -493,7 +559,20 @@
                     MessageBoxButtons.YesNo)
                     == DialogResult.Yes)
                 {
-                    this._manager.DeleteProfile(lv_profiles.SelectedItems[0].Tag as DMSProfileSettings);
+                    DMSProfileSettings profile = lv_profiles.SelectedItems[0].Tag as DMSProfileSettings;
+
+                    // Anything left from an earlier pass goes first, so the rebuilt list does not
+                    // offer an abandoned profile as an existing one.
+                    DiscardCreatedSettings();
+                    DiscardUncommitedProfile();
+
+                    this._manager.DeleteProfile(profile);
+
+                    if (this.CurrentProfile != null && this.CurrentProfile.ID == profile.ID)
+                    {
+                        this.CurrentProfile = null;
+                    }
+
                     this.RefreshProfiles();
                 }
             }
@@ -777,6 +856,7 @@
             this.pageProfile.TabIndex = 2;
             this.pageProfile.CloseFromNext += new PageEventHandler(this.pageProfile_CloseFromNext);
             this.pageProfile.ShowFromNext += new EventHandler(this.pageProfile_ShowFromNext);
+            this.pageProfile.CloseFromBack += new PageEventHandler(this.pageProfile_CloseFromBack);
             // 
             // panelLoginControl
             //
